When the editor crashes, the saved dump often cannot explain why. It holds only the outermost exception, so a wrapped failure loses its real cause. A second crash within the same minute overwrites the first dump, and a thrown object that is not an exception leaves no dump at all.

Please have every crash leave its own dump, with the type of the error and the details of every nested cause. The message shown to the user should also say which file was saved. The existing entries, their order and the name of a minute's first dump should stay as they are.

The crash handler builds a file name from the current time, collects a handful of text entries, writes them with File.WriteAllLines and shows a message box. The entries about the failure itself are error.Message, error.StackTrace and error.Source, all read from the one exception object the handler receives. That is the whole account anyone gets when they investigate a crash afterwards, so whatever is left out here is gone for good.

The first loss is the cause. Nothing reads InnerException, so a failure that arrives wrapped is recorded by its wrapper only. In a WinForms program that is a common shape: reflection, type initialisers, data binding and tasks all wrap what went wrong. The wrapper's message is usually generic, and its stack trace stops where the wrapping happened, not where the fault did. The exception type is not recorded either, which hurts when the message is short or localised.

The second loss comes from the name. The pattern is year, month, day, hour and minute followed by .dump, and File.WriteAllLines replaces a file that already exists. The comment above the pattern admits as much. After the project manager has booted the handler lets the editor keep running, so a user who dismisses the message and repeats the action can easily crash it again within the minute. The first dump, often the more telling one because later failures can be mere consequences, is then silently replaced.

The third loss is rarer. The cast to Exception throws when the thrown object is something else, and the empty catch then drops the report along with the message. Native or mixed code can probably produce such an object, and it is exactly the sort of crash one wants to hear about.

Take a concrete wrapped case: a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around an InvalidOperationException with the message "Port closed". Today the dump has an Error= entry with the generic sentence, then the wrapper's StackTrace= and Source=, and "Port closed" appears nowhere. With the new code those three entries come out identically, followed by Type= System.Reflection.TargetInvocationException, and then Inner[1].Error= Port closed, the inner stack trace and source, and Inner[1].Type= System.InvalidOperationException.

The name works out in a similar way. A crash at 09:05 on 3 March 2024 gives 202403030905.dump now and still does. A second crash in that minute writes to the same name today, so one file survives. With the new code File.Exists finds the first file, the counter starts at 2, and the second dump becomes 202403030905-2.dump, with a third going to 202403030905-3.dump.

I considered simply writing error.ToString(), which includes inner exceptions. It would merge everything into one block and either duplicate or replace the existing entries. The dump already has a readable "Name= value" form, so I prefer to keep it and repeat the same four entries per cause under a prefix. Someone who searches dumps for Error= at the start of a line still finds exactly one such entry for the outermost exception, barring a multi-line message that happens to contain one.

The prefix also handles branching. An AggregateException can carry several failures, and its InnerException is only the first of them, so I read InnerExceptions for that type and InnerException for all others. Two failed tasks become Inner[1]. and Inner[2]., and a cause below the second one becomes Inner[2].Inner[1]. Recursion fits because each level does the same work, and exception chains are short in practice.

For uniqueness I also weighed adding seconds or milliseconds to the pattern. That changes the name of every dump and still only makes a clash less likely. A counter leaves the ordinary name alone and appears only when it is needed. I insert it before the last dot, which is always the one in .dump because the pattern ends with that extension, so a dot in a folder name does no harm.

There are limits I accept. Checking for a free name and then writing to it is not atomic, so two threads crashing at the same instant could still pick the same file; a lock or exclusive creation seems out of proportion for a handler like this. An error that repeats rapidly will also leave several files where it used to leave one. That is the requested behaviour, and each of those crashes already puts a message box in front of the user.

If the thrown object is not an exception, I use an as cast and branch on null. There is no stack trace or source to report in that case, so the dump gets only Error= with the object's text and Type= with its type name, after the usual version and date. The flow then continues to the write and the message exactly as for an ordinary exception, instead of ending in the catch.

The message box keeps its sentence, title and icon, and gains the full path below, separated by an empty line. Once names can carry a counter, the user needs to know which file belongs to the crash they have just seen, and it spares them a search through the documents folder. The check of ProjectManager.BOOTED that follows is untouched, so when the process ends and when it continues does not change. The two comments about overwriting and the failing cast would become false and the header comment would be incomplete, so they need new wording too.

A test should pin down four things: a plain exception produces the old entries in the old order plus Type=; a two-level chain and an aggregate with two failures produce the expected prefixes; two dumps requested for one minute end up in two files with the first one intact; and a thrown object that is not an exception still produces a file. The two helpers take plain arguments and show no dialog, so they can be exercised without starting the editor, although they are private and would need reflection or a wider access level for that.

@@ -1,9 +1,9 @@
 /*
  * Starts the WinForms editor. It routes UI-thread and AppDomain exceptions into one crash handler
  * and sets up the default device configuration. It then either opens a single file passed from the
- * shell or starts normally. The handler writes a dump of version, time and exception details into
- * the documents folder and shows a message. It ends the process only if the project manager has
- * not yet booted.
+ * shell or starts normally. The handler writes a dump of version, time and exception details,
+ * including all nested causes, into a file of its own in the documents folder and shows a message
+ * that names the file. It ends the process only if the project manager has not yet booted.
  */
 using System;
 using System.IO;
@@ -75,7 +75,7 @@
                 Directory.CreateDirectory(documents);
                 // Placeholders are filled as year, then month, day, hour and minute, each padded
                 // to two digits (3 becomes 03). With minute resolution, a second crash in the same
-                // minute overwrites the same file.
+                // minute yields the same name, so GetFreeDumpPath adds a counter to it below.
                 string file = "{0}{1}{2}{3}{4}.dump";
 
                 // The file name is appended directly to the documents path with no separator
@@ -87,9 +87,12 @@
                     DateTime.Now.Hour.ToString().PadLeft(2, '0'),
                     DateTime.Now.Minute.ToString().PadLeft(2, '0'));
 
-                // If the exception object is not an Exception, this cast throws and the empty
-                // catch drops the whole report.
-                Exception error = (Exception)args.ExceptionObject;
+                // Keep the dumps of earlier crashes in the same minute.
+                oname = GetFreeDumpPath(oname);
+
+                // Null if the thrown object is not an Exception. The dump then holds the text and
+                // the type of that object instead.
+                Exception error = args.ExceptionObject as Exception;
                 List<string> lines = new List<string>();
 
                 Assembly assembly = Assembly.GetExecutingAssembly();
@@ -98,13 +101,22 @@
 
                 lines.Add(string.Format("Version= {0}.{1}.{2}.{3}", version.Major, version.Minor, version.Build, version.Revision));
                 lines.Add(string.Format("Date= {0}", DateTime.UtcNow));
-                lines.Add(string.Format("Error= {0}", error.Message));
-                lines.Add(string.Format("StackTrace= {0}", error.StackTrace));
-                lines.Add(string.Format("Source= {0}", error.Source));
+
+                if (error != null)
+                {
+                    AddException(lines, "", error);
+                }
+                else
+                {
+                    lines.Add(string.Format("Error= {0}", args.ExceptionObject));
+                    lines.Add(string.Format("Type= {0}", args.ExceptionObject.GetType().FullName));
+                }
 
                 File.WriteAllLines(oname, lines);
 
-                MessageBox.Show("An error occurred, dump saved for investigation.", "SEAL Editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The path is shown so that the user can tell which dump belongs to this crash.
+                string message = string.Format("An error occurred, dump saved for investigation.{0}{0}{1}", Environment.NewLine, oname);
+                MessageBox.Show(message, "SEAL Editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 // Before the project manager has booted, the process is ended with exit code 0;
                 // after that, the editor keeps running.
@@ -120,6 +132,48 @@
             }
         }
 
+        // Returns the given dump path if it is still free. Otherwise a counter is placed before the
+        // extension (-2, -3, ...) until a free path is found.
+        static string GetFreeDumpPath(string path)
+        {
+            string candidate = path;
+
+            for (int number = 2; File.Exists(candidate); number++)
+            {
+                candidate = path.Insert(path.LastIndexOf('.'), "-" + number);
+            }
+
+            return candidate;
+        }
+
+        // Adds the details of an exception, followed by those of every exception nested in it. The
+        // prefix is empty for the outermost one and grows by "Inner[n]." with each level.
+        static void AddException(List<string> lines, string prefix, Exception error)
+        {
+            lines.Add(string.Format("{0}Error= {1}", prefix, error.Message));
+            lines.Add(string.Format("{0}StackTrace= {1}", prefix, error.StackTrace));
+            lines.Add(string.Format("{0}Source= {1}", prefix, error.Source));
+            lines.Add(string.Format("{0}Type= {1}", prefix, error.GetType().FullName));
+
+            // An AggregateException can hold several causes, InnerException is only the first.
+            List<Exception> causes = new List<Exception>();
+            AggregateException aggregate = error as AggregateException;
+
+            if (aggregate != null)
+            {
+                causes.AddRange(aggregate.InnerExceptions);
+            }
+            else if (error.InnerException != null)
+            {
+                causes.Add(error.InnerException);
+            }
+
+            for (int i = 0; i < causes.Count; i++)
+            {
+                AddException(lines, string.Format("{0}Inner[{1}].", prefix, i + 1), causes[i]);
+            }
+        }
+
         #endregion
     }
 }
